Sprawdz_w_tran processes at most one matching tabletran row per Run. When the selection leaves out the document symbol, rows with different SyDok values can share one document number, and the caller cannot tell which documents were matched. After Run, callers should be able to read Symbole_w_tran on the instance: each distinct SyDok among the matches, in row order, empty when nothing matches. The existing check should behave as before.

Run calls InitDatabase and then enters a loop whose test is RowLoadData. The comment there says that a first successful load stores 0 in CurrentDataRow, so the body runs at most once. That is enough for a yes or no answer, but every match after row 0 is ignored. The document symbol is probably an optional part of the filter. If so, a selection without it can match rows of several documents, and the caller learns about the first one at best.

I want to keep the single pass of the loop, because its body applies Insert, Update or Delete according to the mode. Letting it continue over all matches would multiply those operations, which nobody asks for. A separate read-only pass over DataSourcetabletran is safer. CollectSymbols does this with HasRow and ReadRow, and takes the value through tabletran.ReadSyDok, so the column is still read by the table class and not by a column name in this program. The result goes into a public list field next to tabletran, in keeping with the public fields this class already uses.

The position of the call matters. CollectSymbols needs the source that InitDatabase prepares, so it has to come after that call. It also leaves the last symbol it read in tabletran.SyDok, so it has to come before the loop, where RowLoadData loads row 0; that load probably overwrites SyDok along with the other columns. Running it after the loop would leave the wrong symbol in tabletran, and in delete mode the processed row might already be gone.

Suppose three rows match, with SyDok values PZ, PZ and WZ in that order. Today the loop body handles row 0 only, and nothing tells the caller about WZ. With the new pass, HasRow is true for 0, 1 and 2, the second PZ is skipped by Contains, and Symbole_w_tran holds PZ and WZ. The loop then runs once, as it does now. If no row matches, HasRow(0) is false, ReadRow is never called, and the list is empty. The same happens when DataSourcetabletran is null, because the method returns right after clearing the list. This relies on HasRow returning false past the last row, which is probably its contract but is worth confirming for numbers above 0.

The list is cleared at the start of each pass, so a second Run on the same instance does not keep symbols from the first. A caller that wants to keep a result across runs has to copy it, and the field's comment should say so. The cost is one extra read of each matching row, which should be small for a single document number. A test should pin down the PZ, PZ, WZ case including its order, an empty result, and two consecutive runs with different selections. It should also check that tabletran.SyDok still holds the symbol of row 0 after Run, since that is the state the extra pass could disturb.

@@ -34,6 +34,11 @@
 		/// RegisterFields.
 		/// </summary>
 		public LannoDex.Tabletran tabletran = new LannoDex.Tabletran();
+		/// <summary>
+		/// Distinct SyDok values of all rows matched by the last Run, in row order; empty when
+		/// nothing matched. Each Run clears and refills this same list, so copy it to keep a result.
+		/// </summary>
+		public readonly List<string> Symbole_w_tran = new List<string>();
 		
 		public Sprawdz_w_tran()
 		{
@@ -125,12 +130,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fills Symbole_w_tran from every matching row. The last value read stays in
+		/// tabletran.SyDok, so this must run before RowLoadData, which loads the row to process.
+		/// </summary>
+		private void CollectSymbols()
+		{
+			Symbole_w_tran.Clear();
+			// With no source nothing can match, so the list stays empty.
+			if (DataSourcetabletran == null)
+			{
+				return;
+			}
+			for (int RowNumber=0; DataSourcetabletran.HasRow(RowNumber); RowNumber++)
+			{
+				DataRowView dataRow = DataSourcetabletran.ReadRow(RowNumber);
+				tabletran.ReadSyDok(dataRow);
+				if (!Symbole_w_tran.Contains(tabletran.SyDok.SY_dokumentu_Z))
+				{
+					Symbole_w_tran.Add(tabletran.SyDok.SY_dokumentu_Z);
+				}
+			}
+		}
+		
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			TaskInitialize();
 			InitDatabase();
+			CollectSymbols();
 			// RowLoadData serves as both the loop test and the loader. After a first successful
 			// load it has stored 0 in CurrentDataRow, so the next call returns false and the body
 			// runs at most once per Run.
